Certificate details come out wrong or unsafely when a native read fails partway. The metadata reader ignores most result codes. A failed validity read shows a made-up date, and a failed root-CA query can still leave a value. A time outside the supported range throws and leaks the certificate and the service instance. A failed text conversion can throw before the string buffer is released.

Every native result should be checked. Parts that cannot be read should stay unset. Native resources must always be freed. Callers should be able to tell whether the lookup itself succeeded, and calling the reader again should start from a clean state.

GetMetadata opens an instance and looks the certificate up by gname and storeType. It then calls a chain of native functions, but it checks the result of only three of them: InstanceNew and GetCertificateFromStore, plus CertificateGetStringField inside the loop. The results of StringToCString, CertificateGetNotBefore, CertificateGetNotAfter and CertificateIsRootCa are discarded. Whatever lands in their out parameters is used as if the call had succeeded.

The dates show the effect most clearly. notBefore and notAfter are locals declared in the out position. If the native call fails without writing them, they probably still hold 0. The code then feeds 0 to FromUnixTimeSeconds, and before becomes 1970-01-01 00:00:00 UTC. That looks like a real validity date but was never read from the certificate. The doc on before and after promises default(DateTime) only when the instance or the lookup fails, so a caller has no way to recognise this case.

The opposite failure is worse. The comment in GetMetadata says FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside DateTimeOffset's range. Nothing catches it, and CertificateFree and InstanceFree are plain statements after the conversion. A certificate with a notAfter of 253402300800, one second past the largest representable value, aborts the method. The certificate and the instance are never freed, and rootCa is never read. The string loop has the same shape on a smaller scale. StringToCString's result is ignored, so a zero pointer or an odd length goes straight to PtrToStringUTF8. If that throws, StringFree for the buffer is skipped.

rootCa is passed as the out argument directly. A failing CertificateIsRootCa may therefore leave whatever the native side wrote, or whatever an earlier call stored. Because GetMetadata never clears anything, a second call on the same entry keeps old fields, dates and rootCa whenever the new read fails. The dictionary doc says a field whose read failed stays absent, but after a second call it may instead hold a value from an earlier read.

I want GetMetadata to describe exactly one read, with three rules. Every native result is compared with CERTSVC_SUCCESS before its output is used. Every native handle is released on every path, exceptions included. Every piece that cannot be read stays at its documented default. Some callers also need to tell "the certificate could not be found" apart from "it was found but some parts were unreadable". With unreadable dates left unset, both cases can leave before at 0001-01-01. For that I add a boolean next to rootCa, in the lowercase field style the class already uses. It is set only after the lookup succeeded and all reads finished.

The cleanup ordering is the part I have to get right. The existing comments require the certificate to be freed only where it was obtained, and before its instance. Nested try/finally gives exactly that. The outer finally frees the instance. The inner try starts only after GetCertificateFromStore succeeded, and its finally frees the certificate, so the inner one always runs first. An early return when the lookup fails goes through the outer finally only, which keeps the current rule that the instance is freed whether or not the lookup succeeded. InstanceNew failure still returns before any try, because there is nothing to free.

Next I split the work into small private helpers: one for the string fields, one for the validity dates, one for the root-CA flag, and two Try-style helpers for one field and for one Unix time. I could have folded all the checks into the existing method body. But the nested finally blocks plus per-field finally blocks inside a loop would bury the read logic. The helpers also keep each piece's failure rule local and readable. They are private to certificateMetadata, so nothing outside changes.

For a single string field, the buffer is freed in a finally that covers everything after CertificateGetStringField succeeds. This matches the existing statement that each successful fill is released with StringFree. The copy happens only when StringToCString returns success with a non-zero pointer, and only when the UIntPtr length fits in an int. I compare length.ToUInt64() against int.MaxValue instead of relying on what the plain cast does with oversized values. The existing comment that the explicit byte length bounds the copy, and that a length of 3 decodes 3 bytes, still holds, so it moves along with the copy.

For the dates, I avoid catching ArgumentOutOfRangeException. I bound the value first against MinUnixSeconds and MaxUnixSeconds, computed once from DateTimeOffset.MinValue and MaxValue through ToUnixTimeSeconds. That way the range lives in one place and matches the conversion exactly. before and after are set independently, so one bad date does not cost the other. The example from the existing comment still holds: 1735787045 becomes 2025-01-02 03:04:05 UTC under both the old and the new code.

Two examples show the difference. Suppose the lookup succeeds, NotBefore fails, and NotAfter returns 1735787045. Today before becomes 1970-01-01 00:00:00 and after becomes 2025-01-02 03:04:05. With the change, before stays 0001-01-01, after is 2025-01-02 03:04:05, rootCa holds whatever the query returned if it succeeded, and the new flag is true. Now suppose notAfter is 253402300800. Today the method throws, with the certificate and instance still held and rootCa unread. With the change, after stays 0001-01-01, everything else is read, both handles are freed, and the call returns normally. That exception disappears on purpose. The task asks for it, and the comment that advertised it has to be rewritten.

The reset at the top clears fields, sets before and after to default(DateTime), rootCa to 0 and the flag to false. It runs before InstanceNew, so even a failed instance creation leaves a clean, honest state instead of stale values. This is a visible difference only for code that calls GetMetadata more than once on one entry. On the first call the values were already at these defaults, so the usual single-call path behaves the same when everything succeeds.

Callers need no changes. The page code keeps using GetField, GetFieldTitle, before, after and rootCa. GetCertLists, the DllImport signatures, the enums and the struct layouts are untouched. GetField still returns "" for a missing field, and the FieldTitles order, which drives the read order, stays the same. The comments that my change would make false must be corrected: the file header, the StringToCString and NotBefore binding notes, the doc on the fields dictionary, the before/after doc, and the rootCa doc. I also give CertificateIsRootCa and GetField short notes stating the new success-only rule.

A test should pin down the following. A failing date read leaves default(DateTime) rather than the epoch. An out-of-range time neither throws nor leaks, and the other date is still set. A failing root-CA query leaves rootCa at 0. A failed lookup leaves the flag false while the instance is still freed. A second call after a partial failure does not keep values from the first call. For strings, a zero pointer from StringToCString skips the field but still frees the buffer.

@@ -4,8 +4,10 @@
  * their next pointers and copies each entry's gname, title, status and store type. GetMetadata is
  * then called on an entry. It opens its own service instance, looks the certificate up again by
  * gname and store type, and reads the string fields keyed in FieldTitles, the validity dates and
- * the root-CA flag. It frees the certificate and the instance when done. GetField returns only
- * values that GetMetadata stored before it.
+ * the root-CA flag. Every native result is checked: a part whose read fails, or whose time lies
+ * outside the DateTime range, stays unset instead of holding a guessed value or throwing. The
+ * certificate and the instance are freed when done, even if reading throws. GetField returns only
+ * values that the latest GetMetadata call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,9 @@
         private static extern int CertificateGetStringField(CertSvcCertificate certificate, CertificateField field, out CertSvcString buffer);
 
         /// <summary>
-        /// Exposes the buffer's text as a pointer and a byte length. GetMetadata copies it before
-        /// StringFree releases the buffer.
+        /// Exposes the buffer's text as a pointer and a byte length. GetMetadata copies it only when
+        /// this call succeeds with a non-zero pointer and a length that fits an int, and it always
+        /// calls StringFree afterwards, even when the copy is skipped.
         /// </summary>
         [DllImport(Library, EntryPoint = "certsvc_string_to_cstring")]
         private static extern int StringToCString(CertSvcString buffer, out IntPtr cString, out UIntPtr length);
@@ -147,7 +150,8 @@
         private static extern void StringFree(CertSvcString buffer);
 
         /// <summary>
-        /// The time comes back as Unix seconds. GetMetadata converts it to a UTC DateTime.
+        /// The time comes back as Unix seconds. GetMetadata converts it to a UTC DateTime only when
+        /// the call succeeds and the value lies within DateTimeOffset's range.
         /// </summary>
         [DllImport(Library, EntryPoint = "certsvc_certificate_get_not_before")]
         private static extern int CertificateGetNotBefore(CertSvcCertificate certificate, out long time);
@@ -155,6 +159,9 @@
         [DllImport(Library, EntryPoint = "certsvc_certificate_get_not_after")]
         private static extern int CertificateGetNotAfter(CertSvcCertificate certificate, out long time);
 
+        /// <summary>
+        /// GetMetadata stores the returned status in rootCa only when this call succeeds.
+        /// </summary>
         [DllImport(Library, EntryPoint = "certsvc_certificate_is_root_ca")]
         private static extern int CertificateIsRootCa(CertSvcCertificate certificate, out int status);
 
@@ -210,8 +217,14 @@
                 { CertificateField.CERTSVC_KEY, "Public key:" },
             };
             /// <summary>
-            /// Filled only by GetMetadata. A field whose read failed stays absent, so GetField
-            /// returns "" for it.
+            /// The Unix-second bounds that FromUnixTimeSeconds accepts. Native times outside them
+            /// leave the matching date unset instead of throwing.
+            /// </summary>
+            private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+            private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+            /// <summary>
+            /// Filled only by GetMetadata, which clears it first on every call. A field whose read
+            /// failed stays absent, so GetField returns "" for it.
             /// </summary>
             private readonly Dictionary<CertificateField, string> fields = new Dictionary<CertificateField, string>();
             /// <summary>
@@ -224,56 +237,166 @@
             internal CertStoreType storeType;
             /// <summary>
             /// before and after stay default(DateTime), 0001-01-01, if the instance or the lookup
-            /// fails.
+            /// fails, if their own native read fails, or if the native time lies outside
+            /// DateTimeOffset's range. Each is set independently of the other.
             /// </summary>
             internal DateTime before;
             internal DateTime after;
             /// <summary>
-            /// Holds the raw int from the native root-CA query, and stays 0 until GetMetadata reads
-            /// it.
+            /// Holds the raw int from the native root-CA query. It stays 0 until GetMetadata reads
+            /// it, and it stays 0 if that query fails.
             /// </summary>
             internal int rootCa;
-
-            /// <summary>
-            /// Reads the certificate again by gname, with an instance of its own.
+            /// <summary>
+            /// True once GetMetadata found the certificate and finished reading it, even if some
+            /// single parts could not be read. False if the instance or the lookup failed, or
+            /// before GetMetadata has run.
+            /// </summary>
+            internal bool metadataLoaded;
+
+            /// <summary>
+            /// Reads the certificate again by gname, with an instance of its own. Each call starts
+            /// over: fields, before, after, rootCa and metadataLoaded are reset first, so they
+            /// describe only this read.
             /// </summary>
             internal void GetMetadata()
             {
+                fields.Clear();
+                before = default(DateTime);
+                after = default(DateTime);
+                rootCa = 0;
+                metadataLoaded = false;
+
                 // If instance creation fails, nothing is read and nothing needs freeing.
                 if (InstanceNew(out IntPtr instance) != (int)CERTSVCErrorCode.CERTSVC_SUCCESS)
                 {
                     return;
                 }
-                if (GetCertificateFromStore(instance, storeType, gname, out CertSvcCertificate certificate) == (int)CERTSVCErrorCode.CERTSVC_SUCCESS)
-                {
-                    foreach (CertificateField field in FieldTitles.Keys)
-                    {
-                        // Fields whose read fails are skipped without stopping the loop.
-                        if (CertificateGetStringField(certificate, field, out CertSvcString buffer) == (int)CERTSVCErrorCode.CERTSVC_SUCCESS)
-                        {
-                            StringToCString(buffer, out IntPtr cString, out UIntPtr length);
-                            // The explicit byte length bounds the copy; a length of 3 decodes 3
-                            // bytes. The copy is made before StringFree releases the native text.
-                            fields[field] = Marshal.PtrToStringUTF8(cString, (int)length);
-                            StringFree(buffer);
-                        }
-                    }
-                    CertificateGetNotBefore(certificate, out long notBefore);
-                    CertificateGetNotAfter(certificate, out long notAfter);
-                    // Unix seconds become UTC. For example, 1735787045 becomes 2025-01-02
-                    // 03:04:05. FromUnixTimeSeconds throws ArgumentOutOfRangeException for values
-                    // outside DateTimeOffset's range.
-                    before = DateTimeOffset.FromUnixTimeSeconds(notBefore).UtcDateTime;
-                    after = DateTimeOffset.FromUnixTimeSeconds(notAfter).UtcDateTime;
-                    CertificateIsRootCa(certificate, out rootCa);
-                    // The certificate is freed only inside the success branch, where it was
-                    // obtained, and before its instance.
-                    CertificateFree(certificate);
-                }
-                // The instance is freed whether or not the lookup succeeded.
-                InstanceFree(instance);
-            }
-
+                try
+                {
+                    if (GetCertificateFromStore(instance, storeType, gname, out CertSvcCertificate certificate) != (int)CERTSVCErrorCode.CERTSVC_SUCCESS)
+                    {
+                        return;
+                    }
+                    // The certificate is freed only once it was obtained, and always before its
+                    // instance, because this inner finally runs before the outer one.
+                    try
+                    {
+                        ReadStringFields(certificate);
+                        ReadValidity(certificate);
+                        ReadRootCa(certificate);
+                        metadataLoaded = true;
+                    }
+                    finally
+                    {
+                        CertificateFree(certificate);
+                    }
+                }
+                finally
+                {
+                    // The instance is freed whether or not the lookup succeeded.
+                    InstanceFree(instance);
+                }
+            }
+
+            /// <summary>
+            /// Stores every field keyed in FieldTitles whose read succeeds. Fields whose read fails
+            /// are skipped without stopping the loop.
+            /// </summary>
+            private void ReadStringFields(CertSvcCertificate certificate)
+            {
+                foreach (CertificateField field in FieldTitles.Keys)
+                {
+                    if (TryReadStringField(certificate, field, out string value))
+                    {
+                        fields[field] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one string field. Once CertificateGetStringField has filled the buffer, it is
+            /// released with StringFree even if the copy is skipped or throws.
+            /// </summary>
+            private static bool TryReadStringField(CertSvcCertificate certificate, CertificateField field, out string value)
+            {
+                value = null;
+                if (CertificateGetStringField(certificate, field, out CertSvcString buffer) != (int)CERTSVCErrorCode.CERTSVC_SUCCESS)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (StringToCString(buffer, out IntPtr cString, out UIntPtr length) != (int)CERTSVCErrorCode.CERTSVC_SUCCESS || cString == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                    ulong byteLength = length.ToUInt64();
+                    if (byteLength > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    // The explicit byte length bounds the copy; a length of 3 decodes 3 bytes. The
+                    // copy is made before StringFree releases the native text.
+                    value = Marshal.PtrToStringUTF8(cString, (int)byteLength);
+                    return true;
+                }
+                finally
+                {
+                    StringFree(buffer);
+                }
+            }
+
+            /// <summary>
+            /// Sets before and after independently. A date whose native read fails, or whose
+            /// value lies outside DateTimeOffset's range, keeps default(DateTime).
+            /// </summary>
+            private void ReadValidity(CertSvcCertificate certificate)
+            {
+                if (CertificateGetNotBefore(certificate, out long notBefore) == (int)CERTSVCErrorCode.CERTSVC_SUCCESS
+                    && TryFromUnixTimeSeconds(notBefore, out DateTime notBeforeTime))
+                {
+                    before = notBeforeTime;
+                }
+                if (CertificateGetNotAfter(certificate, out long notAfter) == (int)CERTSVCErrorCode.CERTSVC_SUCCESS
+                    && TryFromUnixTimeSeconds(notAfter, out DateTime notAfterTime))
+                {
+                    after = notAfterTime;
+                }
+            }
+
+            /// <summary>
+            /// Unix seconds become UTC. For example, 1735787045 becomes 2025-01-02 03:04:05.
+            /// Values outside MinUnixSeconds and MaxUnixSeconds return false instead of letting
+            /// FromUnixTimeSeconds throw ArgumentOutOfRangeException.
+            /// </summary>
+            private static bool TryFromUnixTimeSeconds(long seconds, out DateTime time)
+            {
+                if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                {
+                    time = default(DateTime);
+                    return false;
+                }
+                time = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the native root-CA status only when the query succeeds; otherwise rootCa
+            /// keeps the 0 that GetMetadata reset it to.
+            /// </summary>
+            private void ReadRootCa(CertSvcCertificate certificate)
+            {
+                if (CertificateIsRootCa(certificate, out int status) == (int)CERTSVCErrorCode.CERTSVC_SUCCESS)
+                {
+                    rootCa = status;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value stored by the latest GetMetadata call, or "" if that call could
+            /// not read the field or has not run.
+            /// </summary>
             internal string GetField(CertificateField field) => fields.TryGetValue(field, out string value) ? value : "";
 
             /// <summary>
